A promotion step whose index has no reward (anything outside 1 to 7) can still become the current step. Clicking it pays 0 coins, saves, and reports the step as finished. This moves the promotion forward without paying anything. Such a step should never be claimable.

The reward for a step comes from a switch on `index` inside `OnPointerClick`, and the default is 0 for any index outside 1 to 7. The state, though, comes only from comparing `index` with `controller.screens.promotion.GetIndex()`. A step with an unmapped index can therefore be made CURRENT and become interactive. When it is clicked, the `state == State.CURRENT` check passes. The code calls `OnCoin(0)` and `Save()`, then `ChangeState(State.COMPLETE)`. Because `previousState` is CURRENT, that also calls `promotion.OnComplete()`. The user gets nothing, and the promotion still advances.

I want the reward lookup in one place so both creation and clicking can ask it. I move the existing switch, unchanged, into a virtual `GetCoin()` that returns the amount. `OnPointerClick` then reads `int coin = GetCoin();`. Checking only in the click handler would leave a step that looks clickable (`SetInteractions(true)`, the "today" decoration) but does nothing when clicked. So the guard lives in two places. In `OnCreate`, the equality branch shows the step as NORMAL instead of CURRENT when `GetCoin()` is not positive. In `OnPointerClick`, the condition becomes `state == State.CURRENT && coin > 0`, so a step can never pay or complete without a reward, even if a subclass forces the state.

The three comparisons in `OnCreate` stay exclusive, and each branch still makes exactly one `ChangeState` call, so the existing comment stays true. Steps before the current index still show COMPLETE whatever their reward, because they never pay. The comment above the click condition needs a line saying that a step without a reward neither pays nor completes. A test should create a step with index 8 while `GetIndex()` returns 8 and check that it ends up NORMAL and non-interactive. It should also check that a forced click neither calls `OnCoin` nor `promotion.OnComplete()`.

Example: index 8 with current index 8 today becomes CURRENT. One click calls `OnCoin(0)`, saves, and reports completion. Afterwards the step is NORMAL and a click changes nothing. Index 3 with current index 3 stays CURRENT and pays 150 both before and after.

@@ -49,7 +49,15 @@
 			// creation.
 			if(index == controller.screens.promotion.GetIndex())
 			{
-				ChangeState(State.CURRENT);
+				// A step without a reward cannot be claimed, so it is shown as NORMAL instead.
+				if(GetCoin() > 0)
+				{
+					ChangeState(State.CURRENT);
+				}
+				else
+				{
+					ChangeState(State.NORMAL);
+				}
 			}
 
 			if(index < controller.screens.promotion.GetIndex())
@@ -68,10 +76,8 @@
 			base.OnDestroy();
 		}
 
-		protected override void OnPointerClick()
+		protected virtual int GetCoin()
 		{
-			base.OnPointerClick();
-
 			int coin = 0;
 
 			// Maps the step index to its reward. For example, index 3 pays 150 and index 7 pays
@@ -87,9 +93,19 @@
 				case 7: coin =1000;	break;
 			}
 
+			return coin;
+		}
+
+		protected override void OnPointerClick()
+		{
+			base.OnPointerClick();
+
+			int coin = GetCoin();
+
 			// Only the CURRENT step pays. After it pays, it becomes COMPLETE, so a second click
-			// finds a different state and adds nothing.
-			if(state == State.CURRENT)
+			// finds a different state and adds nothing. A step without a reward never pays or
+			// completes.
+			if(state == State.CURRENT && coin > 0)
 			{
 				controller.counter.OnCoin(coin);
                 controller.counter.Save();
